Both listings of a collective notice, the full detail reading and the shorter document list, always return every entry under the header, whether or not the entry has been cancelled. Anyone who needs only the entries still in force, or only the cancelled ones, has to sort them out afterwards, and each screen or report may do that differently. Let a caller of either listing choose between all entries, only those not cancelled and only the cancelled ones. An entry with no cancel status counts as not cancelled. Callers that choose nothing must get exactly what they get today.

Both readers select by a single condition. DetayOku ends its query with B.ID equal to the given id and then orders by D.ID and D.DETAYSIRA. BildiriListesi ends with HC.ID equal to the given header ID and orders by DETAYSIRA. Neither looks at whether a detail has been cancelled, so a cancelled entry sits in the result next to the live ones. The summary of BildiriListesi says each row carries the detail's cancel and notice dates, so the information reaches the caller, but the choice does not.

The cause is simply that the methods take one long and nothing else. A caller who wants the entries still in force has to walk the DataTable and drop rows, and has to decide alone what counts as cancelled: a date, a flag, or a missing value. Two callers can easily decide that differently. The place that already knows the table and its alias is the query, so the rule belongs here.

There are three sensible answers a caller may want: everything, only the entries not cancelled, and only the cancelled ones. A bool would cover just two of them, and a bare true at the call site says little. I use a small enum nested in the class, IptalSecimi, with Tumu, IptalEdilmemis and IptalEdilmis. Nesting it keeps the name from clashing with anything else in the namespace. Tumu is zero, so an unset value means the behaviour of today.

The existing one-argument methods stay, and each forwards with Tumu. The service fills its tblKurum table by calling BildiriListesi with only the header's Id, and that call has to compile and return what it returns now. An optional parameter would also satisfy that source line, but it would replace the present signature in the compiled class. Keeping the signature and adding a second one next to it avoids that question at little cost.

For the test itself I have the choice between the cancel date and the cancel flag on TOPLUHACIZBILDIRISIDETAY. I take IPTALDURUMU, because a status column states the condition directly, while a date may be filled with some placeholder when nothing has happened. I read 1 as cancelled. That is probably the coding, in line with the other status columns, but it still has to be checked against the data before anyone relies on the filtered results.

Missing values need care. A plain comparison such as IPTALDURUMU <> 1 is not true for NULL in SQL, so a detail whose status was never written would vanish from the list of live entries, and it would not be among the cancelled ones either. DECODE(IPTALDURUMU,1,1,0) turns 1 into 1 and everything else, NULL included, into 0. Comparing that with 0 or 1 gives two conditions that are exact complements, so every detail returned under Tumu falls into one of the two other selections and never into both.

The condition is built in one private method, IptalKosulu, which takes the alias of the detail table. The two queries name that table differently, D in one and HCZ in the other, and that is the only difference between them here. With the rule written once, the two listings cannot drift apart on what cancelled means. The alias comes only from literals inside the class, never from a caller.

Spacing matters more than it seems. BildiriListesi appends its order by text without a leading space, directly after the value that SqlKolonEkle returns. If I append a condition that ends in a digit, the same joint appears after it, so the condition carries a space at both ends. For Tumu the method returns an empty string, which means the SQL text sent to the database stays character for character what it is now. I leave the order by literal alone for the same reason.

Take header ID 42 with three details at DETAYSIRA 1, 2 and 3, with IPTALDURUMU 0, 1 and NULL, all of them satisfying the joins once. Today BildiriListesi(42) returns three rows, 1, 2 and 3. Afterwards BildiriListesi(42) still returns those three. With IptalEdilmemis the condition on HCZ gives 0, 1 and 0, so rows 1 and 3 come back; with IptalEdilmis only row 2 does. A plain <> 1 comparison would have returned row 1 alone in the first case, which is exactly the mistake DECODE avoids.

The same header through DetayOku works alike, only with alias D. Its summary says that inner joins leave out a detail with missing partner rows and that several matching rows repeat it. The condition does not alter that: it only removes rows the joins already produce. So IptalEdilmis can still miss a cancelled detail that lacks, say, its BVKTEBHACIZDETAY rows, just as the unfiltered reading misses it. DETAYSIRA is not renumbered either, so the live list above shows 1 and 3 with a gap. I think that is right, since the number is the stored position in the notice.

An enum parameter can hold a number that matches no member, for example through a cast from an integer in a request. Falling back to the full list would show cancelled entries to someone who asked for a restricted one, so IptalKosulu throws ArgumentOutOfRangeException for such a value. The exception comes before the query is run, and the one-argument methods can never trigger it.

Besides the code, the comment at the top of the file says what the readers do, so it should mention that they can be limited by cancel status. The returned tables keep their names, TABLO and BILDIRILISTE, and I add no column, because a new column would reach callers who asked for nothing new. The saving path has no part in this.

A test should use a header with details whose status is 0, 1 and NULL. It should pin that the one-argument call and Tumu return the same rows in the same order, that the NULL detail appears under IptalEdilmemis and not under IptalEdilmis, and that the two restricted results together make up the full one, for both readers. A last case should pass an undefined enum value and expect the exception. Running both restricted queries against the real database also confirms the spacing before the order clause.

@@ -3,7 +3,8 @@
  * one TOPLUHACIZBILDIRISIBASLIK row (TOPLUBILDIRIBASLIKID) at position DETAYSIRA. It also reads
  * the rows under a header back as named DataTables. Kayit follows the same insert-then-update path
  * as the header class. Both readers take the header's ID, not its BILDIRINO, and attach debt
- * totals summed from BVKTEBHACIZDETAY.
+ * totals summed from BVKTEBHACIZDETAY. Either can be limited by the cancel status of the detail
+ * row; without a choice they return cancelled and live details together.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
 {
     public class TopluHacizBildiriDetayCI
     {
+        /// <summary>
+        /// Chooses which details the readers return, by IPTALDURUMU of the
+        /// TOPLUHACIZBILDIRISIDETAY row. The value 1 means cancelled; any other value, and a
+        /// missing one, means not cancelled.
+        /// </summary>
+        public enum IptalSecimi
+        {
+            /// <summary>Every detail, cancelled or not.</summary>
+            Tumu = 0,
+
+            /// <summary>Only details that are not cancelled.</summary>
+            IptalEdilmemis = 1,
+
+            /// <summary>Only cancelled details.</summary>
+            IptalEdilmis = 2
+        }
+
         public TopluHacizBildirisiDetayCL Kayit(TopluHacizBildirisiDetayCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
             string lSql = "";
@@ -80,6 +98,16 @@
         /// BVKTEBHACIZDETAY rows is left out, and several matching rows repeat it.
         /// </summary>
         public DataTable DetayOku(long id)
+        {
+            return DetayOku(id, IptalSecimi.Tumu);
+        }
+
+        /// <summary>
+        /// Reads the same rows as DetayOku(long), in the same order, but keeps only the details
+        /// that match pIptalSecimi. The joins are unchanged, so a detail they leave out stays out
+        /// under every choice.
+        /// </summary>
+        public DataTable DetayOku(long id, IptalSecimi pIptalSecimi)
         {
             TopluHacizBildirisiDetayCL lObje = new TopluHacizBildirisiDetayCL();
 
@@ -105,6 +133,7 @@
                                 GROUP BY BVKTEBHACIZBASLIKID) DTY ON D.HACIZBASLIKID=DTY.BVKTEBHACIZBASLIKID 
                                 WHERE  B.ID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
 
+            lSql += IptalKosulu("D", pIptalSecimi);
             lSql += " Order BY D.ID,D.DETAYSIRA";
 
             DataTable lTablo = VtIslem.ExecuteReader(lSql);
@@ -122,6 +151,16 @@
         /// with no per-item notice rows still appears as long as it has BVKTEBHACIZDETAY rows.
         /// </summary>
         public DataTable BildiriListesi(long pHacizBildiriBaslikId)
+        {
+            return BildiriListesi(pHacizBildiriBaslikId, IptalSecimi.Tumu);
+        }
+
+        /// <summary>
+        /// Lists the same rows as BildiriListesi(long), in the same order, but keeps only those
+        /// whose detail matches pIptalSecimi. DETAYSIRA is the stored position, so a limited list
+        /// can have gaps in it.
+        /// </summary>
+        public DataTable BildiriListesi(long pHacizBildiriBaslikId, IptalSecimi pIptalSecimi)
         {
             string lSql = "";
             lSql = @"SELECT B.ID, B.YILI, B.TEBLIGATNO, B.BELGETARIHI, B.SICILKODU, B.ADI||' '||B.SOYADI AS ADISOYADI,
@@ -133,6 +172,7 @@
                                             INNER JOIN TOPLUHACIZBILDIRISIDETAY HCZ ON HCZ.HACIZBASLIKID=B.ID      
                                             INNER JOIN TOPLUHACIZBILDIRISIBASLIK HC ON HCZ.TOPLUBILDIRIBASLIKID=HC.ID 
                                              WHERE HC.ID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pHacizBildiriBaslikId);
+            lSql += IptalKosulu("HCZ", pIptalSecimi);
             lSql += "order by hcz.DETAYSIRA";
 
             DataTable lTablo = VtIslem.ExecuteReader(lSql);
@@ -140,5 +180,30 @@
 
             return lTablo;
         }
+
+        /// <summary>
+        /// Builds the extra WHERE condition for pIptalSecimi. pDetayTakmaAd is the alias that the
+        /// query gives to TOPLUHACIZBILDIRISIDETAY. The result is empty for Tumu.
+        /// </summary>
+        private static string IptalKosulu(string pDetayTakmaAd, IptalSecimi pIptalSecimi)
+        {
+            // DECODE turns NULL into 0 as well, so a detail without a status counts as not
+            // cancelled and the two conditions never overlap or miss a row.
+            string lDurum = "DECODE(" + pDetayTakmaAd + ".IPTALDURUMU,1,1,0)";
+
+            // The spaces at both ends keep the condition apart from the ID before it and the
+            // ORDER BY after it.
+            switch (pIptalSecimi)
+            {
+                case IptalSecimi.Tumu:
+                    return "";
+                case IptalSecimi.IptalEdilmemis:
+                    return " AND " + lDurum + "=0 ";
+                case IptalSecimi.IptalEdilmis:
+                    return " AND " + lDurum + "=1 ";
+                default:
+                    throw new ArgumentOutOfRangeException("pIptalSecimi");
+            }
+        }
     }
 }
